The order-ignoring sequence comparisons and the index search only know the items' own equality. A caller who wants names matched regardless of case, or objects matched by a key, has to convert both sequences first or write the comparison again by hand. The set comparison, the multiset comparison and the index search should each accept the caller's own rule for when two items are equal, with the same treatment of nulls, duplicates and missing items as today. Calls that give no such rule must compile as before and get the same results.

The three sequence helpers each fix their notion of equality inside their bodies. `ListEqualsIgnoreOrderAndDuplicates` builds a `HashSet<T>` from the first sequence with no comparer, so it hashes and compares with the default one. `SequenceEqualIgnoreOrder` calls `firstList.Remove(item)`, which also goes through the default comparer. `IndexOf` tests `Equals(item, readonlyListItem)`. None of them has a parameter through which a caller can say that two items count as the same for the purpose at hand, and for strings in particular that is a common wish.

A concrete case is ["A1", "b2"] against ["B2", "a1"]. In the multiset check today, the first item of the second sequence is "B2", `Remove` finds no ordinal match, and the result is false. With a case-insensitive comparer I want "B2" to match "b2" at index 1 and take it out, then "a1" to match "A1" at index 0, which leaves an empty list and gives true. Without a comparer the answer has to stay false.

The set check shows why duplicates need care. For ["A", "a", "b"] against ["B", "a"], the present set holds three distinct strings and the result is false. Under a case-insensitive comparer the set holds two entries, both are covered by the second sequence, and the result is true. The multiset check on the same input and comparer must still say false, because one of the two "a" variants is left over. Lowercasing on the caller's side would give these answers too, but it builds new strings and does nothing for objects compared by a key.

I add an overload with an `IEqualityComparer<T>` beside each of the three methods. An optional parameter on the existing methods would be shorter, but it changes their signatures: already compiled callers would have to be rebuilt, and any place that passes one of these methods as a delegate would stop compiling. Separate overloads leave the current signatures and parameter names exactly as they are. The interface is also what `HashSet<T>` takes and what `StringComparer` implements, so callers get the usual string rules for free, which a bare predicate would not offer.

For the set check the two-argument method forwards with a null comparer. `HashSet<T>` treats null as the default comparer, so the set is built and queried by the same rules as before. The null checks on the sequences sit in the three-argument body and so serve both forms: two nulls are equal, one null is not. `SetEquals` works with the comparer the set was created with, so the line that returns the result needs no change.

For the multiset check I consider counting items in a dictionary keyed by the comparer, which would avoid the repeated scan of the list. I decide against it. `Remove` only ever asks for equality, never for a hash code, so a type that overrides `Equals` but neglects `GetHashCode` compares correctly today and would start to fail under counting. Null items would need a special path as well, since a dictionary rejects null keys. Finding a match and calling `RemoveAt` keeps the existing approach, including its quadratic cost on long inputs, and leaves existing answers alone.

That search is the same thing the new `IndexOf` overload does, so the multiset check uses it directly. `List<T>` has its own `IndexOf` methods, but none of them takes a comparer, so the call binds to the extension. The new overload passes the list element first and the sought item second, the order in which the list's own removal compares them, which keeps even an asymmetric `Equals` answering as it does now. The loop still stops at the first item without a match, as `Any` does today.

I leave the body of the two-argument `IndexOf` alone and do not forward it. It uses static `object.Equals`, whereas `EqualityComparer<T>.Default` prefers `IEquatable<T>` where the type implements it. For a sound type the two agree, but a type whose two versions differ would get another index. The price is two nearly identical loops, and I accept that because the existing result is what callers rely on.

There are limits the comments should state. The set check needs the comparer's hash codes to agree with its equality, while the other two use only `Equals`. The multiset check takes the first match it finds, so a comparer that is not transitive, such as one with a numeric tolerance, can make the answer depend on order. A null comparer means the default one everywhere, matching the `HashSet<T>` convention. The opening comment of the file should also mention that equality can now be chosen.

Tests should pin the two examples above with `StringComparer.OrdinalIgnoreCase` and without a comparer. They should also check that two nulls give true and one null gives false in the comparer forms, and that null items match each other. For the index search, "B" in ["a", "b", "b"] should give 1 when case is ignored, -1 under the default comparer, and -1 for "c" either way. A type with `Equals` but a poor `GetHashCode` belongs in the multiset tests, so that a later switch to hashing does not pass unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Generic helpers comparing sequences as sets or as multisets and finding an index, plus string
- * helpers for file names, whitespace and length limits.
+ * Generic helpers comparing sequences as sets or as multisets and finding an index, each by the
+ * items' own equality or by a comparer the caller supplies, plus string helpers for file names,
+ * whitespace and length limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,23 @@
         /// </summary>
         public static bool ListEqualsIgnoreOrderAndDuplicates<T>(this IEnumerable<T> firstEnumerable, IEnumerable<T> secondEnumerable)
         {
+            return firstEnumerable.ListEqualsIgnoreOrderAndDuplicates(secondEnumerable, null);
+        }
+
+        /// <summary>
+        /// The same set check under the given comparer: ignoring case, ["A", "a", "b"] and
+        /// ["B", "a"] are equal. The comparer's hash codes must agree with its equality; null
+        /// stands for the default comparer.
+        /// </summary>
+        public static bool ListEqualsIgnoreOrderAndDuplicates<T>(this IEnumerable<T> firstEnumerable, IEnumerable<T> secondEnumerable, IEqualityComparer<T> comparer)
+        {
             if (ReferenceEquals(firstEnumerable, null) && ReferenceEquals(secondEnumerable, null))
                 return true;
 
             if (ReferenceEquals(firstEnumerable, null) || ReferenceEquals(secondEnumerable, null))
                 return false;
 
-            var hashResolutions = new HashSet<T>(firstEnumerable);
+            var hashResolutions = new HashSet<T>(firstEnumerable, comparer);
             return hashResolutions.SetEquals(secondEnumerable);
         }
 
@@ -32,6 +43,17 @@
         /// </summary>
         public static bool SequenceEqualIgnoreOrder<T>(this IEnumerable<T> first, IEnumerable<T> second)
         {
+            return first.SequenceEqualIgnoreOrder(second, null);
+        }
+
+        /// <summary>
+        /// The same multiset check under the given comparer: ignoring case, ["A", "b"] and
+        /// ["B", "a"] are equal, ["A", "a", "b"] and ["B", "a"] are not. Only Equals is used, and
+        /// it must be transitive, since the first match is taken; null stands for the default
+        /// comparer.
+        /// </summary>
+        public static bool SequenceEqualIgnoreOrder<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+        {
             if (ReferenceEquals(first, null) && ReferenceEquals(second, null))
                 return true;
 
@@ -39,8 +61,14 @@
                 return false;
 
             var firstList = first.ToList();
-            if (second.Any(item => !firstList.Remove(item)))
-                return false;
+            foreach (var item in second)
+            {
+                // Searched by equality alone, so items without a matching GetHashCode still work.
+                int index = firstList.IndexOf(item, comparer);
+                if (index < 0)
+                    return false;
+                firstList.RemoveAt(index);
+            }
             return firstList.Count == 0;
         }
 
@@ -54,6 +82,23 @@
             foreach (var readonlyListItem in collection)
             {
                 if (Equals(item, readonlyListItem))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Linear scan using only Equals of the given comparer, list element first; null stands
+        /// for the default comparer. Returns -1 when absent.
+        /// </summary>
+        public static int IndexOf<T>(this IReadOnlyList<T> collection, T item, IEqualityComparer<T> comparer)
+        {
+            var itemComparer = comparer ?? EqualityComparer<T>.Default;
+            int index = 0;
+            foreach (var readonlyListItem in collection)
+            {
+                if (itemComparer.Equals(readonlyListItem, item))
                     return index;
                 index++;
             }
